The character controller ignores what it stands on. When the collider under its feet belongs to a moving or rotating Rigidbody2D, such as a lift or a swinging platform, the character stays where it is and the platform slides out from under it. The character then drops off, or the platform pushes into its feet. Grounded characters should ride along with the body they stand on, through both its translation and its rotation. Their own velocity should stay unaffected, so that a rising lift does not look like a jump. Callers should be able to read the ground body and how far it carried them.

Today FixedUpdate reads the body's actual position into _prevPosition and adds only the displacement queued through Move. It sends the result to MovePosition and derives Velocity from the difference. The only outside influence it takes into account is "anything else that moved the body", meaning something moving our own body. Nothing looks at what we stand on. The bottom check already learns which collider lies under each of the three rays and keeps the full hits in m_FoundHits, including the contact point. Apart from the ground colliders that the edge queries read, that information goes unused once IsGrounded is decided. A character driven by MovePosition is probably kinematic, so the physics engine does not carry it by friction either. Standing on a moving platform therefore fails.

I want the controller to follow the body under its feet. At each bottom check I remember which Rigidbody2D that is. I also store the contact point twice: in world space, and in the body's local space via Rigidbody2D.GetPoint. Both come from the same physics state the rays were cast against, so they describe the same point. At the start of the next FixedUpdate, GetRelativePoint maps the local anchor back to world space with the body's current pose. Subtracting the stored world anchor gives exactly how far that surface point moved. The result covers translation and rotation in one expression, and I add it to _currPosition next to _nextMovement.

An alternative the code suggests is to diff the ground body's position between steps. That is simpler, but it misses rotation entirely. A character standing near the rim of a rotating platform would stay put while the surface turns under it. Anchoring the contact point instead of the body origin also keeps the feet on the surface, because the foot's point is the one being tracked. I do not rotate the character itself; it only translates, which suits an upright 2D capsule.

I keep the anchoring out of CheckCapsuleEndCollisions. That method is public and may be called from elsewhere for a fresh probe. Re-anchoring there would make the carry depend on who probed last. Instead a separate step runs at the end of FixedUpdate, after both checks, and reads IsGrounded and m_FoundHits. It drops the ground body when the character is not grounded or when following is turned off. Otherwise it takes the first usable hit in the order centre, left, right. The centre comes first because the grounded check measures the centre hit against the capsule's bottom. A hit is usable when its collider has an attachedRigidbody that is not our own. Static level geometry has no attached body, so standing on it yields no carry, as today.

Velocity needs care. The bottom check grounds the character only when Velocity.y is at most zero. If the carried displacement fed into Velocity, a lift moving up would unground the character on every step. The locomotion code gates its vertical handling on IsGrounded, so the character would then fall through the lift's logic. So Velocity becomes _nextMovement divided by fixedDeltaTime, which equals today's value whenever nothing is carried. The movement property stays _currPosition minus _prevPosition and therefore includes the ride. That matches its description as the distance actually moved. For callers who need it separately, I expose the ground body and the carried displacement of the last step. I also expose that displacement divided by fixedDeltaTime as a velocity, which a jump can add to inherit the platform's motion. The comment above the Velocity.y test in the bottom check talks of a character "moving upward". I reword it to say that only the character's own movement counts.

The carry is measured between two consecutive FixedUpdate calls, so the character follows the platform one physics step late. The platform moves during step n, and the character applies that displacement during step n+1. At constant platform speed the character keeps up, but it stays offset by one step's travel. For a rising platform this offset is an overlap. The centre hit lands that far above the capsule's bottom, and the existing test hitBottom < charBottom + _groundedRaycastDistance still grounds the character while the overlap is below the grounded distance. With the defaults of 0.1 and a fixedDeltaTime of 0.02, the limit is 5 units per second upward. For a sinking platform the gap lies below the feet. The rays reach twice the grounded distance past the capsule's end, so they still hit while the gap is shorter than that.

Here is a simple example. An idle character stands on a kinematic platform that moves right by 0.05 each step. Today, on the next step, _nextMovement is zero, so movement is (0,0) and Velocity is (0,0). The character stays while the platform slides on. After enough steps the left ray's collider slot empties and the parameterless IsLeftEdge reports an edge. Later the character falls. With the change, the next step's carry is (0.05,0). _currPosition gains that, so movement reads (0.05,0), groundMovement reads (0.05,0) and Velocity stays (0,0). The character stays on the platform.

For rotation, take a platform pivoting around (0,0) with the contact point at (2,0). It turns by 5 degrees in one step. The local anchor maps to about (1.9924,0.1743), so the carry is roughly (-0.0076,0.1743). The feet rise and drift inward as the surface tilts. A translation-only approach would report (0,0) here.

One failure mode needs a guard. A platform whose transform is set directly, or one that is teleported, would produce a huge carry and throw the character across the level. I add a per-step limit, 1 unit by default. When the carried distance exceeds it, I treat the move as a jump rather than motion, drop the ground body and carry nothing. The comparison uses squared magnitudes. I also add a toggle for the whole behaviour. It defaults to on, because riding platforms is what a grounded character should do. Setting it off restores today's movement exactly, since every carry is then zero.

Teleport has to forget the ground as well. Otherwise the first step after a teleport off a platform would add whatever the platform moved meanwhile, at the new location. Clearing the ground body there means the next step carries nothing. The bottom check that follows then anchors to whatever lies under the new position. Teleport's comment about movement keeping its last value stays true, because the carry only enters at the next FixedUpdate. OnDisable clears the ground body for the same reason: a character re-enabled after a pause must not receive the platform's accumulated motion in one step. Unity's overloaded null check on _groundBody also covers a platform that gets destroyed while anchored, so the carry then simply returns zero.

A jump off a moving platform works out as follows. On the jump step the carry from the previous anchor still applies, which is right, because the character stood there during that interval. The bottom check then sees Velocity.y above zero and ungrounds the character, and the ground body is dropped. Momentum is not inherited automatically. Callers can add the exposed ground velocity themselves if they want that.

A test should pin several points down. A character standing on a kinematic body moved by a fixed step follows it with a one-step lag, and its Velocity stays zero. A rising platform below the 5 units per second limit keeps IsGrounded true. A rotated platform moves the contact point by the rotated offset. A displacement above the limit is ignored. Teleport and disabling both reset the carry. Standing on static colliders, or on the character's own body, must produce no ground body at all.

@@ -1,8 +1,10 @@
 /*
  * Moves a Rigidbody2D character by kinematic steps and probes its surroundings with raycasts.
- * Callers queue displacement with Move. Each FixedUpdate applies the summed displacement with
- * MovePosition and derives movement and Velocity from it. It then casts three rays down and three
- * up from the capsule's ends to set IsGrounded, IsCeilinged and the per-ray ground colliders. The
+ * Callers queue displacement with Move. Each FixedUpdate adds how far the Rigidbody2D under the
+ * character's feet moved since the last step, applies the sum with MovePosition and derives
+ * movement from it; Velocity only reflects the queued displacement. It then casts three rays down
+ * and three up from the capsule's ends to set IsGrounded, IsCeilinged and the per-ray ground
+ * colliders, and anchors the character to the body it stands on for the next step. The
  * edge queries either reuse the colliders from the last bottom check or cast a fresh ray at a
  * sideways offset. All rays are filtered by the grounded layer mask.
  */
@@ -52,11 +54,36 @@
         private Vector2 _nextMovement;
 
         /// <summary>
+        /// The body under the character's feet at the last bottom check, or null when the character
+        /// is not grounded or stands on a collider without a Rigidbody2D.
+        /// </summary>
+        private Rigidbody2D _groundBody;
+
+        /// <summary>
+        /// The ground contact point in the ground body's local space and in world space, both taken
+        /// at the last bottom check from the same pose of the body.
+        /// </summary>
+        private Vector2 _groundLocalAnchor;
+        private Vector2 _groundWorldAnchor;
+
+        /// <summary>
+        /// How far the ground carried the character in the last FixedUpdate.
+        /// </summary>
+        private Vector2 _groundMovement;
+
+        /// <summary>
+        /// Order in which the bottom rays are tried when picking the body to follow: centre, left,
+        /// right.
+        /// </summary>
+        private static readonly int[] s_GroundHitOrder = { 1, 0, 2 };
+
+        /// <summary>
         /// 当前位置，相比prev移动了多少距离
         /// </summary>
         public Vector2 movement
         {
-            // Teleport shifts both ends by the same amount, so a teleport never shows up here.
+            // This includes the displacement carried by moving ground. Teleport shifts both ends
+            // by the same amount, so a teleport never shows up here.
             get { return _currPosition - _prevPosition; }
         }
 
@@ -72,6 +99,7 @@
 
         /// <summary>
         /// Determines the current velocity of this CharacterController2D.
+        /// Only the movement queued through Move counts; being carried by moving ground does not.
         /// </summary>
         public Vector2 Velocity { get; protected set; }
         public Rigidbody2D Rigidbody2D
@@ -85,6 +113,31 @@
         public ContactFilter2D ContactFilter
         {
             get { return _contactFilter; }
+        }
+
+        /// <summary>
+        /// The Rigidbody2D the character stands on and follows, or null.
+        /// </summary>
+        public Rigidbody2D GroundRigidbody
+        {
+            get { return _groundBody; }
+        }
+
+        /// <summary>
+        /// How far moving ground carried the character in the last FixedUpdate.
+        /// </summary>
+        public Vector2 groundMovement
+        {
+            get { return _groundMovement; }
+        }
+
+        /// <summary>
+        /// The speed at which moving ground carried the character in the last FixedUpdate, for
+        /// example to add to a jump that leaves a moving platform.
+        /// </summary>
+        public Vector2 GroundVelocity
+        {
+            get { return _groundMovement / Time.fixedDeltaTime; }
         }
 
         /// <summary>
@@ -179,20 +232,33 @@
             Physics2D.queriesStartInColliders = false;
         }
 
+        protected virtual void OnDisable()
+        {
+            // A character disabled while standing on a platform would otherwise be thrown by
+            // everything the platform moved in the meantime once it is enabled again.
+            ClearGroundBody();
+            _groundMovement = Vector2.zero;
+        }
+
         protected void FixedUpdate()
         {
             // Starting from the body's actual position takes into account anything else that moved
             // the body before the queued movement is added.
             _prevPosition = _rigidBody.position;
-            _currPosition = _prevPosition + _nextMovement;
+            // The ground's displacement is measured between the last bottom check and now, so the
+            // character follows moving ground one physics step late.
+            _groundMovement = ComputeGroundMovement();
+            _currPosition = _prevPosition + _nextMovement + _groundMovement;
             // For example, 0.1 units moved with fixedDeltaTime 0.02 gives a speed of 5 units per
-            // second; the bottom check below reads this value.
-            Velocity = (_currPosition - _prevPosition) / Time.fixedDeltaTime;
+            // second; the bottom check below reads this value. Ground movement is left out so that
+            // a platform moving up does not count as a jump and unground the character.
+            Velocity = _nextMovement / Time.fixedDeltaTime;
             _rigidBody.MovePosition(_currPosition);
             _nextMovement = Vector2.zero;
             
             CheckCapsuleEndCollisions(true);
             CheckCapsuleEndCollisions(false);
+            UpdateGroundBody();
         }
 
         /// <summary>
@@ -213,10 +279,19 @@
             _prevPosition += deltaPos;
             _currPosition = position;
             _rigidBody.MovePosition(position);
+            // A teleport leaves the ground behind: the next step carries nothing, and the bottom
+            // check then picks up whatever lies under the new position.
+            ClearGroundBody();
         }
 
         [Tooltip("The distance down to check for ground.")]
         public float _groundedRaycastDistance = 0.1f;
+
+        [Tooltip("Whether the character follows the Rigidbody2D it stands on, such as a moving or rotating platform.")]
+        public bool _followMovingGround = true;
+
+        [Tooltip("If the ground moves farther than this in one physics step, the move is treated as a teleport and the character is not carried.")]
+        public float _maxGroundMovementPerStep = 1f;
 
         /// <summary>
         /// Shared scratch buffer for every raycast in this class; each ray can store up to five
@@ -333,8 +408,9 @@
                     IsGrounded = false;
                 }else
                 {
-                    // A character moving upward, as in a jump, is never grounded here, even while
-                    // a ray still touches something.
+                    // A character whose own movement goes upward, as in a jump, is never grounded
+                    // here, even while a ray still touches something. Being lifted by moving
+                    // ground does not count, because Velocity leaves that out.
                     IsGrounded = groundedVelocity.y <= 0;
                     //检查射线击中的敌人底部是否在射线原点之上
                     //防止斜坡在敌人腰脚部位底部时站立
@@ -360,5 +436,85 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns how far the point the character stood on has moved since the last bottom check,
+        /// following both the translation and the rotation of the ground body.
+        /// </summary>
+        private Vector2 ComputeGroundMovement()
+        {
+            if (!_followMovingGround || _groundBody == null)
+            {
+                return Vector2.zero;
+            }
+            // The local anchor was taken from the body's pose at the last check; mapping it back
+            // with the current pose gives where that surface point is now.
+            var carried = _groundBody.GetRelativePoint(_groundLocalAnchor) - _groundWorldAnchor;
+            if (carried.sqrMagnitude > _maxGroundMovementPerStep * _maxGroundMovementPerStep)
+            {
+                // The ground jumped rather than moved, for example because its transform was set
+                // directly; following it would throw the character across the level.
+                ClearGroundBody();
+                return Vector2.zero;
+            }
+            return carried;
+        }
+
+        /// <summary>
+        /// Returns the index of the bottom ray whose hit belongs to a Rigidbody2D other than this
+        /// character's own, trying the centre ray first, or -1 if there is none.
+        /// </summary>
+        private int FindGroundBodyHit()
+        {
+            for (var i = 0; i < s_GroundHitOrder.Length; ++i)
+            {
+                var index = s_GroundHitOrder[i];
+                var collider = m_FoundHits[index].collider;
+                if (collider == null)
+                {
+                    continue;
+                }
+                var body = collider.attachedRigidbody;
+                if (body != null && body != _rigidBody)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Anchors the character to the body under its feet after the bottom check, so that the
+        /// next FixedUpdate can measure how far that body moved.
+        /// </summary>
+        private void UpdateGroundBody()
+        {
+            if (!_followMovingGround || !IsGrounded)
+            {
+                ClearGroundBody();
+                return;
+            }
+            var index = FindGroundBodyHit();
+            if (index < 0)
+            {
+                ClearGroundBody();
+                return;
+            }
+            // The hit point and the body's pose both come from the physics state the rays were
+            // cast against, so the local anchor describes the same point as the world anchor.
+            _groundBody = m_FoundHits[index].collider.attachedRigidbody;
+            _groundWorldAnchor = m_FoundHits[index].point;
+            _groundLocalAnchor = _groundBody.GetPoint(_groundWorldAnchor);
+        }
+
+        /// <summary>
+        /// Forgets the ground body, so the next FixedUpdate carries the character nowhere.
+        /// </summary>
+        private void ClearGroundBody()
+        {
+            _groundBody = null;
+            _groundLocalAnchor = Vector2.zero;
+            _groundWorldAnchor = Vector2.zero;
+        }
     }
 }
